The jump platform is hard to set up in the editor. Its five tuning values appear in the Inspector as bare numbers with no explanation. It is not obvious that the jump value replaces a player's velocity rather than adding to it, or that the boost rope length is not clamped. Nothing in the Scene view shows which way the pad launches or how strong the launch is.

Designers should see grouped, explained settings in the Inspector. In the Scene view they should see the launch direction, its rough strength, the trigger area, and whether the pad is cooling down. Gameplay must not change.

The platform exposes five public floats: `jumpForce`, `chainBoostRopeLength`, `chainResetRopeLength`, `ropeBoostDuration` and `platformCooldownDuration`. Unity serializes them and shows them in the Inspector as a flat list with default labels. The only explanation of what they mean is in code comments. The header comment and the note inside `ApplyForceToPlayer` explain that the velocity is replaced, not added to. Another comment warns that the boost length goes through `SetRopeLength` without a clamp. A level designer tuning the pad never sees any of that.

The second gap is spatial. The launch direction is `transform.up`, so a rotated platform throws players sideways or at an angle. Nothing is drawn in the Scene view. Checking a tilted pad means entering play mode and walking onto it. The trigger volume is also only visible when its collider is selected.

For the Inspector, I use the attributes Unity already provides. A `Header` splits the fields into a launch group, a chained-players group and a cooldown group, and each field gets a `Tooltip`. The tooltips state the facts the code establishes:
- `jumpForce` is a speed along the platform's up axis that replaces the player's velocity.
- The boost length is applied to every chain followed from the launching player and is not clamped to the chain's maximum.
- The reset length is applied once `ropeBoostDuration` has passed.
- The cooldown ignores further entries into the trigger.

Attributes change neither serialization nor field order. Scenes and prefabs that already store these values load exactly as before, and the networked prefab spawned as "JumpPlatform" keeps the same component and fields.

I considered adding `Min` or `Range` attributes as well. `Range` would force an arbitrary upper bound on values the code does not limit. Even `Min` would quietly rewrite a value the next time a designer touches it. Neither is needed to explain the settings, so I leave the values alone. I also keep the field names unchanged, because other code and serialized data may rely on them.

For the Scene view, I add an `OnDrawGizmos` method. It draws a line from the platform's position along `transform.up * jumpForce`, scaled by a small private constant so the arrow stays readable. A four-line arrowhead sits at the tip, and a faint wire box marks the bounds of the collider on the same object. Using `OnDrawGizmos` rather than `OnDrawGizmosSelected` means every pad in a level shows its direction at a glance, which is the point when laying out a course. The box uses `GetComponent<Collider>()` and is skipped when no collider is present, so a pad built without one still draws its arrow.

For the arrowhead, I compute the back direction from the launch vector itself, not from `transform.up`. That way a negative `jumpForce` draws an arrow pointing down with its head the right way round. The head size is capped at 0.25 and otherwise 30% of the arrow length, so a weak pad does not get a head larger than its shaft. With `jumpForce` at zero, the launch vector is zero, its normalized form is zero and the head size is zero. Everything then collapses to the platform's position without errors.

Colour shows the cooldown. The arrow and box are green normally and red while `isOnCooldown` is true. There is a limit here: the flag is set only inside `PlatformCooldown`, and that starts only on the server, because `OnTriggerEnter` returns early when `isServer` is false. So the red state is visible when the editor runs as host or server. In a client-only editor the gizmo stays green, and in edit mode it is always green. The tooltip and comments do not promise more than that. The summary on `isOnCooldown` currently says the flag is set and cleared only by `PlatformCooldown` and blocks `OnTriggerEnter`. I extend it to say that it also tints the gizmo, so the comment stays complete. The file's header comment gains one sentence about the gizmo for the same reason.

Two examples. Take an unrotated pad with the default `jumpForce` of 10:
- Today nothing is drawn, and the Inspector shows a bare "Jump Force 10".
- With the gizmo, the scale of 0.1 puts the tip one unit above the platform, at `transform.position + (0, 1, 0)`.
- The head size is `Mathf.Min(0.25, 1 * 0.3)`, which is 0.25, so the four head lines end 0.25 back along -up and 0.25 out along ±right and ±forward.

A pad with `jumpForce` of 2, rotated 90 degrees about z, shows a 0.2-unit arrow pointing along world -x with a 0.06 head. That tells the designer at once that it launches players weakly and sideways. At runtime both pads still set velocity to exactly the same vectors as before.

Everything added is editor-facing. `Gizmos` calls only run when the editor draws the scene. The method reads `isOnCooldown`, `jumpForce` and the transform but writes nothing. `OnTriggerEnter`, `ApplyForceToConnectedPlayers`, the RPC and the rope coroutines are untouched. Gizmo drawing is hard to assert in an automated test. The useful checks are that the platform prefab still spawns with its `JumpPlatform` component and the same default values, and that `OnDrawGizmos` can be invoked on an instance without a collider and with `jumpForce` at zero without throwing. Beyond that, the visual result needs a look in the Scene view with a rotated pad and with a pad on cooldown under a host.

@@ -4,6 +4,7 @@
  * it passes to a boost rope length and later resets it. Every collected player's velocity is then
  * set to the platform's up direction times jumpForce, both on the server and through an RPC to
  * clients. Further entries are ignored until the cooldown coroutine ends.
+ * In the Scene view a gizmo shows the launch direction, its rough strength and the trigger area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,25 @@
 
 public class JumpPlatform : NetworkBehaviour
 {
-    public float jumpForce = 10f; 
-    public float chainBoostRopeLength = 1000f; 
-    public float chainResetRopeLength = 10f; 
-    public float ropeBoostDuration = 2f; 
-    public float platformCooldownDuration = 2f; 
+    [Header("Launch")]
+    [Tooltip("Speed, in units per second along the platform's up axis, that replaces each launched player's velocity. Earlier motion is discarded.")]
+    public float jumpForce = 10f;
+
+    [Header("Chained Players")]
+    [Tooltip("Rope length set on every chain followed from the launching player. It is not clamped to the chain's maximum rope length.")]
+    public float chainBoostRopeLength = 1000f;
+    [Tooltip("Rope length each boosted chain is set back to once the boost duration has passed.")]
+    public float chainResetRopeLength = 10f;
+    [Tooltip("Seconds the chains stay at the boost length before being reset.")]
+    public float ropeBoostDuration = 2f;
+
+    [Header("Cooldown")]
+    [Tooltip("Seconds after a launch during which further players entering the trigger are ignored.")]
+    public float platformCooldownDuration = 2f;
 
     /// <summary>
     /// Set and cleared only by PlatformCooldown, and it blocks OnTriggerEnter while true.
+    /// It also tints the Scene view gizmo red while true.
     /// </summary>
     private bool isOnCooldown = false; 
 
@@ -132,4 +144,36 @@
         yield return new WaitForSeconds(ropeBoostDuration);
         chain.SetRopeLength(chainResetRopeLength);
     }
+
+    private const float GizmoArrowScale = 0.1f;
+
+    /// <summary>
+    /// Draws the launch direction in the Scene view. The arrow points along transform.up, its
+    /// length grows with jumpForce, and the trigger bounds are outlined. Both turn red while the
+    /// platform is on cooldown, which is only tracked on the server.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        Vector3 origin = transform.position;
+        Vector3 launch = transform.up * jumpForce * GizmoArrowScale;
+        Vector3 tip = origin + launch;
+
+        Color gizmoColor = isOnCooldown ? Color.red : Color.green;
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawLine(origin, tip);
+
+        float headSize = Mathf.Min(0.25f, launch.magnitude * 0.3f);
+        Vector3 back = -launch.normalized * headSize;
+        Gizmos.DrawLine(tip, tip + back + transform.right * headSize);
+        Gizmos.DrawLine(tip, tip + back - transform.right * headSize);
+        Gizmos.DrawLine(tip, tip + back + transform.forward * headSize);
+        Gizmos.DrawLine(tip, tip + back - transform.forward * headSize);
+
+        Collider trigger = GetComponent<Collider>();
+        if (trigger != null)
+        {
+            Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, 0.25f);
+            Gizmos.DrawWireCube(trigger.bounds.center, trigger.bounds.size);
+        }
+    }
 }
